The arrow controls for the geo position do not agree with what they show. A position just below a whole degree reads as 55 degrees 60'. At the equator or prime meridian the hemisphere control does nothing, and stepping down to zero from the south or west jumps to north or east.

Degrees and minutes should always form a valid reading. Each degree or minute step should start from that reading and land on a whole minute, dropping any finer fraction. At exactly zero the last hemisphere should hold and still be switchable. The clamping limits stay.

The panel has two faults that look separate but share a cause: the arrows and the labels each derive their own idea of the position from a raw float. The labels take the floor of the absolute value for the degrees and then round what is left to minutes. The steps add a whole degree or a sixtieth of one to the unrounded value. The hemisphere comes from the sign of a number that, at zero, has no useful sign. I want the labels and the steps to work from the same reading.

The minutes fault is plain arithmetic. With a latitude of 55.995, `Mathf.FloorToInt` gives 55 and the remainder times 60 is about 59.7, which rounds to 60, so the controls read 55 degrees and 60'. The reading ought to be 56 degrees and 00'. The arrows can plausibly lead there on their own too, because 1f/60 is not exact in binary and repeated steps can settle a hair under a whole degree.

The zero fault has two halves. `ChangeLatDir` passes the negated latitude to `Set`, and negating zero still satisfies `lat >= 0`, so the label stays on north whichever arrow is pressed. Separately, `AddLatToDir` multiplies by `Mathf.Sign`, and as its comment says, the sign of 0 is 1. From latitude -0.5 the left degree arrow clamps the magnitude to 0, the label turns to north, and the right arrow then climbs into the northern hemisphere instead of returning south. Longitude behaves the same way with east and west.

For the reading, I take one rounded total of arc minutes and split it with integer division and remainder. The remainder of a division by 60 can never be 60, so the carry into the degrees happens by itself. The narrower remedy is to keep the present floor and rounding and add a check that turns 60 into one more degree, for both axes. That repairs the text but leaves the steps running on a different number from the one on screen, so I prefer the shared total.

The steps then start from the same total. A degree is 60 minutes and a minute is 1, both integers, and the clamp is done in integers before dividing back to degrees. Each press therefore lands on a whole minute and no error builds up between presses. The cost is that a position finer than a minute loses its fraction on the first step of that axis. For 55.752224 the right minute arrow gives about 55.768891 today; with the new lines the total is 3345, the step makes it 3346, and the result is about 55.766667. Both read 55 degrees 46', but the stored value differs slightly.

The degree arrow drops the fraction as well: 55.752224 goes to 56.75 rather than 56.752224. I considered letting degree steps keep it, but then the two kinds of step would follow different rules, and the result would again be something other than the reading plus one degree. A control whose finest step is a minute can reasonably land on minutes. Flipping the hemisphere does not round, since it passes the negated value as it does today, and the axis that is not being stepped is passed through untouched.

For zero, the component has to remember a hemisphere, because the position itself cannot be relied on to carry one. Negative zero does exist in floats, but it compares equal to zero, and whether it survives whatever `Set` does with it is something I would rather not depend on. So I keep one sign per axis, starting at 1, which preserves the north and east reading for a position that is at zero from the start. Any nonzero coordinate overrides the remembered sign, so the memory matters only at exactly zero.

Flipping at zero changes the remembered sign but not the position. `Set` may well skip its notification when nothing has changed; I would have to check that. So the flip methods call `OnGeoChange` themselves after `Set`. Away from zero this probably means the labels are written twice with the same text, which is harmless for a button press. The step methods do not need this call: the remembered hemisphere does not change there, and a step that the clamp swallows entirely leaves the reading as it was.

One consequence deserves naming. If something else moves the position to exactly zero while the panel last showed south, the label now stays on south, where today it says north. The place is the same either way, and no rule could tell that case from a step down to zero without knowing who made the change. A tiny southern value such as -0.005 reads as south 0 degrees 00', and stepping up from there gives one minute south, which matches the label.

The limits remain 90 and 180 degrees. A latitude of 89.5 plus one degree still gives 90, because 5370 plus 60 clamps to 5400. A latitude of 89.995 now reads 90 degrees 00', and one minute down gives 89 degrees 59'. Halves round to even in `Mathf.RoundToInt`, and since whole degrees contribute an even number of minutes, rounding the total picks the same minute as rounding the remainder did.

Tests should pin down the reading at 55.995 and at 55.752224, the latter still 55 degrees 45'. They should step from -0.5 down a degree and back up, expecting south 0 and then -1, and flip at zero, expecting the label to change and the next step to follow it. The same cases belong on longitude, along with a run of sixty minute steps from a whole degree that ends exactly on the next one. The public arrow fields keep their names, because scene or prefab bindings probably rely on them.

@@ -2,7 +2,8 @@
  * Edits the geo position with six arrow controls: a hemisphere toggle, a whole-degree step and a
  * one-minute step, each for latitude and for longitude. Every change goes through
  * Control.A.geo.Set. The labels are re-read on each geo update or language change and show N/S and
- * E/W words with the degrees and minutes of the absolute values.
+ * E/W words with the degrees and minutes of the absolute values, rounded to whole minutes. Steps
+ * start from that rounded reading, and at exactly zero the last hemisphere is kept.
  */
 using UnityEngine;
 using I2.Loc;
@@ -15,6 +16,11 @@
     public TechUI_ValueArrow arrowLonDir;
     public TechUI_ValueArrow arrowLonDeg;
     public TechUI_ValueArrow arrowLonMin;
+
+    // Hemisphere signs, 1 or -1, as last seen or chosen. They matter only while a coordinate is
+    // exactly zero and has no sign of its own.
+    float latDir = 1;
+    float lonDir = 1;
 
     void Awake()
     {
@@ -31,31 +37,52 @@
         arrowLonDeg.onRight += () => {AddLonToDir(1);};
         arrowLonDeg.onLeft += () => {AddLonToDir(-1);};
         
-        arrowLatMin.onRight += () => {AddLatToDir(1f/60);};
-        arrowLatMin.onLeft += () => {AddLatToDir(-1f/60);};
-        arrowLonMin.onRight += () => {AddLonToDir(1f/60);};
-        arrowLonMin.onLeft += () => {AddLonToDir(-1f/60);};
+        arrowLatMin.onRight += () => {AddLatToDir(0, 1);};
+        arrowLatMin.onLeft += () => {AddLatToDir(0, -1);};
+        arrowLonMin.onRight += () => {AddLonToDir(0, 1);};
+        arrowLonMin.onLeft += () => {AddLonToDir(0, -1);};
     }
 
     void ChangeLatDir()
     {
+        latDir = -GetDir(Control.A.geo.lat, latDir);
         Control.A.geo.Set(-Control.A.geo.lat,Control.A.geo.lon);
+        // At zero only latDir changes, not the position, so the labels are refreshed here.
+        OnGeoChange();
     }
     void ChangeLonDir()
     {
+        lonDir = -GetDir(Control.A.geo.lon, lonDir);
         Control.A.geo.Set(Control.A.geo.lat,-Control.A.geo.lon);
+        OnGeoChange();
     }
-    void AddLatToDir(float v)
+    void AddLatToDir(int deg, int min = 0)
     {
-        // Keeps the sign and clamps the magnitude to 0..90, so steps stop at the equator or a
-        // pole; for example, 89.5 plus 1 gives 90. Mathf.Sign of 0 is 1, so stepping up from 0
-        // moves north.
-        Control.A.geo.Set(Mathf.Sign(Control.A.geo.lat)*Mathf.Clamp(Mathf.Abs(Control.A.geo.lat)+v, 0, 90),Control.A.geo.lon);
+        // Keeps the hemisphere and clamps the magnitude to 0..90, so steps stop at the equator or a
+        // pole; for example, 89.5 plus 1 gives 90. Stepping up from 0 moves into the hemisphere
+        // that the label shows.
+        latDir = GetDir(Control.A.geo.lat, latDir);
+        Control.A.geo.Set(latDir*StepAbs(Control.A.geo.lat, deg*60+min, 90),Control.A.geo.lon);
     }
-    void AddLonToDir(float v)
+    void AddLonToDir(int deg, int min = 0)
     {
         // The same rule for longitude, with the magnitude clamped to 0..180.
-        Control.A.geo.Set(Control.A.geo.lat,Mathf.Sign(Control.A.geo.lon)*Mathf.Clamp(Mathf.Abs(Control.A.geo.lon)+v, 0, 180));
+        lonDir = GetDir(Control.A.geo.lon, lonDir);
+        Control.A.geo.Set(Control.A.geo.lat,lonDir*StepAbs(Control.A.geo.lon, deg*60+min, 180));
+    }
+
+    float GetDir(float value, float lastDir)
+    {
+        return value == 0 ? lastDir : Mathf.Sign(value);
+    }
+    // The magnitude in whole arc minutes, the unit shared by the labels and the steps.
+    int ToMinutes(float value)
+    {
+        return Mathf.RoundToInt(Mathf.Abs(value)*60);
+    }
+    float StepAbs(float value, int minutes, int maxDeg)
+    {
+        return Mathf.Clamp(ToMinutes(value)+minutes, 0, maxDeg*60)/60f;
     }
 
     void OnEnable()
@@ -77,25 +104,27 @@
         float lat = Control.A.geo.lat;
         float lon = Control.A.geo.lon;
         
-        // Zero counts as north or east.
-        arrowLatDir.SetText(lat >= 0 ? LocalizationManager.GetTranslation("basics/dirs/north") : LocalizationManager.GetTranslation("basics/dirs/south"));
-        arrowLonDir.SetText(lon >= 0 ? LocalizationManager.GetTranslation("basics/dirs/east") : LocalizationManager.GetTranslation("basics/dirs/west"));
+        // Zero keeps the last hemisphere, which is north or east at first.
+        latDir = GetDir(lat, latDir);
+        lonDir = GetDir(lon, lonDir);
+        arrowLatDir.SetText(latDir > 0 ? LocalizationManager.GetTranslation("basics/dirs/north") : LocalizationManager.GetTranslation("basics/dirs/south"));
+        arrowLonDir.SetText(lonDir > 0 ? LocalizationManager.GetTranslation("basics/dirs/east") : LocalizationManager.GetTranslation("basics/dirs/west"));
 
-        lat = Mathf.Abs(lat);
-        lon = Mathf.Abs(lon);
+        int latTotal = ToMinutes(lat);
+        int lonTotal = ToMinutes(lon);
 
-        // Whole degrees are the floor of the absolute value. D2 pads to two digits, while
-        // three-digit longitudes such as 118 print in full.
-        int latD = Mathf.FloorToInt(lat);
-        int lonD = Mathf.FloorToInt(lon);
+        // Degrees and minutes split one rounded total, so 55.995 shows as 56 degrees 00'. D2 pads
+        // to two digits, while three-digit longitudes such as 118 print in full.
+        int latD = latTotal/60;
+        int lonD = lonTotal/60;
 
         arrowLatDeg.SetText(latD.ToString("D2")+"<sup>O</sup>");
         arrowLonDeg.SetText(lonD.ToString("D2")+"<sup>O</sup>");
 
-        // The remaining fraction times 60, rounded, gives the minutes. For example, 55.752224
-        // gives 55 degrees and 0.752224*60=45.13, shown as 45'.
-        int latM = Mathf.RoundToInt((lat-latD)*60);
-        int lonM = Mathf.RoundToInt((lon-lonD)*60);
+        // The remainder gives the minutes. For example, 55.752224 is 3345 whole minutes, shown as
+        // 55 degrees and 45'.
+        int latM = latTotal%60;
+        int lonM = lonTotal%60;
 
         arrowLatMin.SetText(latM.ToString("D2")+"'");
         arrowLonMin.SetText(lonM.ToString("D2")+"'");
